When the live event changes, SWTDEventManager raises onEventUpdated too early. On the first selection, handlers run while managerController is still null and the days have no indexes or time windows. When a challenge gives way to an arena, or the reverse, handlers still get the previous kind's controller. Anything they read about the new event at that moment is missing or wrong. By the time handlers run, the controller should match a challenge or arena event and its days should be processed. This should hold however currentEvent gets set, including direct assignment, with one notification per change.

The fault is one of ordering. Configure assigns currentEvent first and deals with the controller afterwards, but the currentEvent setter is also what announces the change: it stores the value, calls EventDaysPostProcess, and then calls FireOnCurrentEventUpdated. Everything a handler might want from the controller is arranged only after the handlers have returned. The comments in the setter admit half of this, saying that without a controller the day processing returns early and Configure repeats it later. The repeat does fix the days, but nobody is told a second time.

Take a first run where the challenge id resolves to an event with id "c7". Under the present lines the setter stores c7, the day processing returns early because managerController is null, and onEventUpdated fires. A handler sees currentEvent set, managerController null and no day prepared. Only then does Configure reach its switch, add an EventManagerChallengeController and process the days. The final state is right, but the only notification describes a half-built one.

The change of kind is subtler. Suppose c7 is live and an update makes an arena event "a3" the live one. The setter stores a3 and processes days through the challenge controller that is still in place, then fires. Handlers see an arena event paired with an EventManagerChallengeController. TryDestroyCurrentEventController and the arena branch run after that. Nothing throws on the manager's side, which makes this worse than the null case: a screen can simply show values taken from the wrong source.

There is also a knock-on effect if a handler throws on that first null controller. The exception leaves through the setter and out of Configure, so the controller is not added in that pass. On the next pass the same event comes back, the setter returns without firing, and the controller is then added silently. Handlers that failed the first time never get another chance for that event. With the proper order, this cause of failure disappears for challenge and arena events.

The smallest fix would be to move controller handling in Configure above the assignment. That does not work as it stands, because both the mismatch check and the creation switch read currentEvent.sWTDEventType, so they need the new event stored already. I could pass the candidate event through them, but any code assigning currentEvent directly would still skip the controller step. The setter is public, so the guarantee has to live there.

Another option is to fire onEventUpdated again at the end of Configure. I reject it because handlers would still run once against the bad state, and then run twice for a single change. Handlers that open screens or start requests probably do not expect that. One notification at the right moment is the contract the event's own summary already hints at.

So the setter does four things in order: store the event, call EnsureController, process the days, notify. EnsureController drops a controller of the wrong kind, adds one when the slot is empty and the type is known, and returns true only when it added something. Storing the event before adding the component matters, because a controller may look at the manager's currentEvent as it wakes up. It finds the event already set there today, and it still does.

With selection no longer tangled up with activation, Configure becomes short. FindLiveEvent keeps the same sequence of checks: data model, then user profile, then challenge id with the arena fallback, then the table. Each failed check returns null instead of clearing currentEvent itself, and Configure assigns whatever comes back. The data model is still tested before UserProfileManager is touched, so an early call with no data model reaches no further than it does now.

Configure still calls EnsureController after the assignment, which looks redundant at first. It covers the case where the setter ignores a repeated reference while managerController is empty, for example because someone cleared it through its public setter. Today such a pass rebuilds the controller and processes the days without notifying, and I want to keep that. In the ordinary case the second call finds a fitting controller, returns false, and the days are not processed twice.

Running the two examples through the new lines: on the first run with c7, the setter stores it, TryDestroyCurrentEventController finds no controller and leaves, the challenge component is added, the days are processed, and handlers run with all of it in place. Going from c7 to a3, the challenge controller is destroyed and its reference cleared, an EventManagerArenaController is added, the arena days are processed, and the single notification follows. Going from c7 to another challenge, the existing controller is kept, as it is today.

TryDestroyCurrentEventController stays public and keeps its outcome, but I reshape it. Its two branches repeat the same destroy-and-clear pair and differ only in the type they test. Since this check now runs on every change of event, I prefer a single question, ControllerServes, followed by one Destroy. The reference still has to be nulled at once, because Unity's Destroy only takes effect at the end of the frame and EnsureController tests for null immediately afterwards.

Event types other than challenge and arena need care. The present switch leaves an existing controller alone for them, and none is created. I keep that by having ControllerServes answer true in its default case and EnsureController return false. The promise in the onEventUpdated summary is therefore limited to the two types that have a controller. Clearing the event also stays as it is: handlers are told, the controller remains, and the next event of the same kind reuses it.

Two effects are noticeable to callers. Assigning currentEvent directly can now add or replace a component on the manager's game object, where before only Configure did so. Also, a handler that reached for the outgoing controller through managerController during the notification now finds the new one. I think that is exactly what handlers want, but any that detach themselves from the old controller that way still have to be checked.

EventJobsTests already asserts the settled state: currentEvent.id, the current and previous day ids, currentDayId and the bronze bracket. Those results should not move. What needs pinning is the moment of notification. A test should subscribe to onEventUpdated, record the type of managerController and the day indexes inside the handler, and expect the right kind and numbering from 1 on both a first selection and a change from challenge to arena. It should also count exactly one call per change, and none when Configure finds the same event again.

@@ -1,9 +1,10 @@
 /*
  * Tracks the single live event, either a challenge or an arena, and owns the controller component
  * that serves that event's data. Configure runs on Start and again on each data model or user
- * profile update. It looks up the challenge feature id first and falls back to arena, finds the
- * event, drops a controller of the wrong kind and adds one of the right kind. Whenever the event
- * is set, its days are sorted and given indexes and time windows, and then onEventUpdated fires.
+ * profile update. It looks up the challenge feature id first and falls back to arena, and assigns
+ * the event it finds to currentEvent. Whenever the event is set, the switch runs in a fixed order:
+ * a controller of the wrong kind is dropped, one of the right kind is added, the event's days are
+ * sorted and given indexes and time windows, and only then onEventUpdated fires.
  * The day lookups, the day-end watcher and the scene routing all read this shared current event
  * and controller.
  */
@@ -16,13 +17,16 @@
 {
     private SWTDEventDM _currentEvent;
     /// <summary>
-    /// Holds the controller added in Configure. It stays null when no event is selected, and also
-    /// when the event's type matches neither case in Configure's switch.
+    /// Holds the controller added in EnsureController. It stays null until a challenge or arena
+    /// event is selected. Clearing the event leaves the controller in place, so a later event of
+    /// the same kind reuses it.
     /// </summary>
     private EventManagerController _managerController;
 
     /// <summary>
-    /// Raised after currentEvent takes a new value, once that event's days have been processed.
+    /// Raised once each time currentEvent takes a new value. For a challenge or arena event,
+    /// managerController already matches the event and its days have been processed, so handlers
+    /// can read both straight away. Also raised when the event is cleared.
     /// </summary>
     public event System.Action onEventUpdated;
 
@@ -39,9 +43,10 @@
             }
 
             _currentEvent = value;
-            // Days are processed before listeners are told, so handlers see indexes and time
-            // windows already set. If no controller exists yet, this call returns early and
-            // Configure repeats it once the controller is added.
+            // The order matters. The controller is picked by the type of the stored event, the
+            // days are read through that controller, and listeners are told last, so handlers
+            // never see the new event next to a missing controller or one of the other kind.
+            EnsureController();
             EventDaysPostProcess();
             FireOnCurrentEventUpdated();
         }
@@ -135,7 +140,7 @@
     /// numbers them from 1. Each day then gets a consecutive window of dayDurationSeconds starting
     /// at the event's startTimeTs. Example: startTimeTs 5,000 and dayDurationSeconds 10 give day 1
     /// from 5,000 to 15,000 and day 2 from 15,000 to 25,000. Does nothing without an event, a
-    /// controller or a day dictionary.
+    /// controller or a day dictionary, so EnsureController has to run first when the event changes.
     /// </summary>
     private void EventDaysPostProcess()
     {
@@ -183,25 +188,40 @@
     }
 
     /// <summary>
-    /// Chooses which event is live. A null data model, a null user profile, no feature id for
-    /// either type, or an empty event table all clear currentEvent. A challenge id wins over an
-    /// arena id, and the event table switches together with the id so that the lookup searches the
-    /// matching dictionary.
+    /// Selects the live event again and assigns it to currentEvent. The setter does the rest of the
+    /// switch: controller, days and notification. With no live event, currentEvent is cleared.
     /// </summary>
     private void Configure()
+    {
+        currentEvent = FindLiveEvent();
+
+        // The setter ignores an event it already holds, so a controller that has gone missing in
+        // the meantime is restored here, and the days are processed through the new one. Right
+        // after a real change the controller already fits and nothing more happens.
+        if (EnsureController())
+        {
+            EventDaysPostProcess();
+        }
+    }
+
+    /// <summary>
+    /// Finds which event is live without changing anything on this manager. A null data model, a
+    /// null user profile, no feature id for either type, or an empty event table all give null. A
+    /// challenge id wins over an arena id, and the event table switches together with the id so
+    /// that the lookup searches the matching dictionary.
+    /// </summary>
+    private SWTDEventDM FindLiveEvent()
     {
         var dataModel = ClientDataModel.current;
         if (dataModel == null)
         {
-            currentEvent = null;
-            return;
+            return null;
         }
 
         var user = UserProfileManager.instance.userProfile;
         if (user == null)
         {
-            currentEvent = null;
-            return;
+            return null;
         }
 
         var idEvent = dataModel.IdForFeature(FeatureType.CHALLENGE);
@@ -215,32 +235,43 @@
 
         if (string.IsNullOrEmpty(idEvent) || eventsData == null || eventsData.Count == 0)
         {
-            currentEvent = null;
-            return;
-        }
-
-        currentEvent = eventsData.TryGetValue(idEvent);
-
+            return null;
+        }
+
+        return eventsData.TryGetValue(idEvent);
+    }
+
+    /// <summary>
+    /// Makes managerController fit the current event: drops a controller of the wrong kind, then
+    /// adds one of the right kind if none is left. Returns true only when this call added a
+    /// controller, which means that the days still have to be processed through it.
+    /// </summary>
+    private bool EnsureController()
+    {
         // Destroy the event controller if event changes
         TryDestroyCurrentEventController();
 
         // A controller is created only when none exists: on the first run, or after a mismatched
-        // one was just dropped. Event types other than the two cases leave managerController null.
-        // EventDaysPostProcess is called again because the setter ran it before this controller
-        // existed, and it returned early then.
-        if (currentEvent != null && managerController == null)
-        {
-            switch (currentEvent.sWTDEventType)
-            {
-                case SWTDEventType.CHALLENGE:
-                    // The controller is added as a component on this manager's own game object.
-                    managerController = gameObject.AddComponent<EventManagerChallengeController>();
-                    break;
-                case SWTDEventType.ARENA:
-                    managerController = gameObject.AddComponent<EventManagerArenaController>();
-                    break;
-            }
-            EventDaysPostProcess();
+        // one was just dropped.
+        if (currentEvent == null || managerController != null)
+        {
+            return false;
+        }
+
+        switch (currentEvent.sWTDEventType)
+        {
+            case SWTDEventType.CHALLENGE:
+                // The controller is added as a component on this manager's own game object.
+                managerController = gameObject.AddComponent<EventManagerChallengeController>();
+                return true;
+
+            case SWTDEventType.ARENA:
+                managerController = gameObject.AddComponent<EventManagerArenaController>();
+                return true;
+
+            default:
+                // Other event types have no controller, so managerController stays null.
+                return false;
         }
     }
 
@@ -249,43 +280,46 @@
     /// </summary>
     public void TryDestroyCurrentEventController()
     {
-        // For arena and challenge events, removes a controller of the other kind and clears the
-        // reference. The reference is nulled at once because Unity's Destroy takes effect only at
-        // the end of the frame, and Configure checks for null right after this call to build the
-        // replacement. A missing event or controller, or any other event type, leaves things
-        // unchanged.
-        if (currentEvent == null)
+        // A missing event or controller leaves things unchanged.
+        if (currentEvent == null || managerController == null)
         {
             return;
         }
 
-        if (managerController == null)
+        if (ControllerServes(currentEvent.sWTDEventType))
         {
             return;
         }
 
-        switch (currentEvent.sWTDEventType)
+        // The reference is nulled at once because Unity's Destroy takes effect only at the end of
+        // the frame, and EnsureController checks for null right after this call to build the
+        // replacement.
+        Destroy(managerController);
+        managerController = null;
+    }
+
+    /// <summary>
+    /// Tells whether the present controller is of the kind that the given event type needs.
+    /// </summary>
+    private bool ControllerServes(SWTDEventType eventType)
+    {
+        switch (eventType)
         {
             case SWTDEventType.ARENA:
-                if (!(managerController is EventManagerArenaController))
-                {
-                    Destroy(managerController);
-                    managerController = null;
-                }
-                break;
+                return managerController is EventManagerArenaController;
 
             case SWTDEventType.CHALLENGE:
-                if (!(managerController is EventManagerChallengeController))
-                {
-                    Destroy(managerController);
-                    managerController = null;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Call this event when the current event has been changed in any way
+                return managerController is EventManagerChallengeController;
+
+            default:
+                // Other event types ask for no particular kind, so the controller is kept.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that the current event has changed. Call this last, once the controller and
+    /// the event days are in place, because handlers may read both.
     /// </summary>
     private void FireOnCurrentEventUpdated()
     {
